Encrypted login only works when the server hands out its public key as RSA key XML. A server that publishes the key in the usual PEM form (an X.509 SubjectPublicKeyInfo or a PKCS#1 RSA public key), or as the same data in bare Base64, cannot be used. The key text fails to load and the login throws before any request is sent. Login should accept those key formats as well as XML and encrypt the password the same way. Keys that are not valid in any of these formats should fail clearly. XML keys must keep working exactly as they do now.

Today `Login` copies the request through JSON and, when `encryptLogin` is set, builds an `RSACryptoServiceProvider`. It loads `request.pubKey` with `rsa.FromXmlString`, then replaces the copy's password with the Base64 of a PKCS#1 v1.5 encryption of the UTF-8 password. The only key format this accepts is the XML `RSAKeyValue` document that .NET itself emits. Most servers that are not .NET based publish an RSA key as PEM, or as the Base64 body of a PEM without its armour lines. For those, `FromXmlString` fails to parse the text and throws. Because that happens inside `Login` itself, the login never reaches the server.

The caller fetches the key with `GetPublicKey` and then chains into `GetLoginType` and `Login` through `SelectMany`. The key text most likely passes straight from the public key response into `pubKey`. So the only place that has to understand the format is where the key is loaded.

I want the loading step to detect the format and fill the provider either way. Any text that starts with `<` after leading whitespace still goes to `FromXmlString` unchanged. Null or blank text also goes there, so those cases keep the exceptions they raise today. Everything else is treated as Base64 DER. Lines that begin with five dashes are the PEM armour and are dropped. The remaining lines are trimmed, which also removes the `\r` of CRLF text, then joined and decoded. If the Base64 is invalid, I throw a `CryptographicException` that wraps the `FormatException` and says the key is neither XML nor Base64. That is clearer than a bare format error.

The file targets the classic `RSACryptoServiceProvider` API, where `FromXmlString` is the loading path. I can't rely on `ImportSubjectPublicKeyInfo` or PEM helpers being there. So I parse the small amount of DER needed myself and hand an `RSAParameters` to `ImportParameters`, which this provider has always offered. The grammar is tiny. A SubjectPublicKeyInfo is a SEQUENCE holding an AlgorithmIdentifier SEQUENCE and a BIT STRING, and that BIT STRING wraps a PKCS#1 RSAPublicKey. An RSAPublicKey is a SEQUENCE of two INTEGERs, modulus then exponent. After reading the outer SEQUENCE header, I peek at the next tag. If it is another SEQUENCE (0x30), this is SubjectPublicKeyInfo: I skip the algorithm identifier, check that the BIT STRING is non-empty with zero unused bits, and read the inner SEQUENCE header. If it is an INTEGER (0x02), the data is already an RSAPublicKey. Either way, two integer reads follow. I don't check the algorithm OID. A non-RSA key would break the integer layout and fail there anyway.

One helper reads a tag and length and returns the content length, leaving the position at the content. It handles the short form and long forms of one to three length bytes, which is plenty for key sizes. It rejects the indefinite form 0x80, which DER forbids. It also rejects any declared length that runs past the end of the buffer, so malformed input fails as a `CryptographicException` instead of an index error. In the SubjectPublicKeyInfo branch I must not write `pos += ReadHeader(der, ref pos, ...)`. C# reads the left operand before the call updates `pos`, so that form would land on the wrong offset. I store the length first and then advance.

DER integers are signed, so a modulus whose top bit is set carries one leading zero byte. `RSAParameters` expects the bare big-endian magnitude, so that single zero is stripped when the integer is longer than one byte. Without this step a 2048-bit modulus would come in as 257 bytes and the import would misbehave.

Take a 2048-bit key sent as PEM: "-----BEGIN PUBLIC KEY-----", Base64 lines starting "MIIBIjAN…", then "-----END PUBLIC KEY-----". Today, `FromXmlString` receives that text, cannot parse it as XML, and `Login` throws. With the new lines, the armour lines are skipped and the body decodes to 30 82 01 22. Next comes 30 0D, a 13-byte algorithm identifier that is skipped. Then 03 82 01 0F, the 00 unused-bits byte, 30 82 01 0A, and 02 82 01 01 with a leading 00 and 256 modulus bytes. The modulus comes out as 256 bytes. The exponent 02 03 01 00 01 gives 01 00 01, which is 65537. The password is then encrypted and Base64-encoded exactly as before. The same body without armour lines goes through the same branch, and a "BEGIN RSA PUBLIC KEY" block goes through the second branch, and both give the same parameters.

For an XML key such as "<RSAKeyValue><Modulus>…</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>", both the present and the new lines call `FromXmlString` with the same string, so nothing changes. A string like "not a key" used to fail inside XML parsing. It now fails the Base64 decode and raises the wrapped `CryptographicException`. Any failure still happens synchronously inside `Login`, as it does now. The caller probably invokes `Login` from within its Rx chain, so the error would surface the same way there.

Nothing else in the class has to change. `GetPublicKey`, the login URI choice, the PUT body shape and the unencrypted path stay as they are. Only the provider-loading line inside the `using` block and the summary comment on `Login` change. That comment currently says the key arrives as RSA key XML, which would no longer be the whole truth, so I correct it. The new helpers are private statics on `InitRestAPI`, so no other file sees a new name.

A test should pin down several things. An XML key and a PEM SubjectPublicKeyInfo of the same key pair should both produce ciphertext that the matching private key decrypts to the original password. A PKCS#1 "RSA PUBLIC KEY" block and bare Base64 should work too, and CRLF line endings should be tolerated. A modulus with a leading zero should be imported at its true length. Truncated DER, an oversized declared length and non-Base64 text should each raise a `CryptographicException`. A null key should still fail the way `FromXmlString` fails today.

One limitation remains. A PEM squeezed onto a single line, with the armour and body run together, is not split apart. That whole line starts with dashes, so it is skipped and the empty body then fails as an unrecognised key. That failure is at least explicit.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// An encrypted login sends the password encrypted with the server's public key (RSA,
-        /// PKCS#1 v1.5, Base64), which the request carries in pubKey as RSA key XML.
+        /// PKCS#1 v1.5, Base64). The request carries that key in pubKey either as RSA key XML or as
+        /// an X.509 SubjectPublicKeyInfo or PKCS#1 RSAPublicKey, in PEM or in bare Base64.
         /// </summary>
         public IObservable<RxHttpResult<LoginResponse>> Login(LoginRequest request, bool encryptLogin)
         {
@@ -38,7 +39,7 @@
                 var copy = JsonUtil.toObject<LoginRequest>(json);
                 using (var rsa = new RSACryptoServiceProvider())
                 {
-                    rsa.FromXmlString(request.pubKey);
+                    ImportPublicKey(rsa, request.pubKey);
                     copy.password = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(request.password ?? string.Empty), false));
                 }
                 json = JsonUtil.toJson(copy);
@@ -46,6 +47,33 @@
             var put = new HttpPut(uris.getLogin(encryptLogin));
             put.setData(json);
             return GetObjectResultObservable<LoginResponse>(put);
+        }
+
+        /// <summary>Loads pubKey into rsa from RSA key XML, or from a DER public key in PEM or bare Base64.</summary>
+        private static void ImportPublicKey(RSACryptoServiceProvider rsa, string pubKey)
+        {
+            if (string.IsNullOrWhiteSpace(pubKey) || pubKey.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                rsa.FromXmlString(pubKey);
+                return;
+            }
+            var base64 = new StringBuilder();
+            foreach (string line in pubKey.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (!trimmed.StartsWith("-----", StringComparison.Ordinal))
+                    base64.Append(trimmed);
+            }
+            byte[] der;
+            try
+            {
+                der = Convert.FromBase64String(base64.ToString());
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("pubKey is neither RSA key XML nor a Base64 public key.", e);
+            }
+            rsa.ImportParameters(ParsePublicKeyDer(der));
         }
 
         public IObservable<RxHttpResult<DefaultServerConfigResponse>> GetDefaultServerConfig(string keyType)
@@ -64,6 +92,65 @@
             var post = new HttpPost(uris.getZoneDomain());
             post.setData(JsonUtil.toJson(request));
             return GetObjectResultObservable<ZoneDomainResponse>(post);
+        }
+
+        /// <summary>Reads a SubjectPublicKeyInfo or a PKCS#1 RSAPublicKey into RSA parameters.</summary>
+        private static RSAParameters ParsePublicKeyDer(byte[] der)
+        {
+            int pos = 0;
+            ReadHeader(der, ref pos, 0x30);
+            if (pos < der.Length && der[pos] == 0x30)
+            {
+                // SubjectPublicKeyInfo: skip the AlgorithmIdentifier, then unwrap the BIT STRING.
+                int algorithmLength = ReadHeader(der, ref pos, 0x30);
+                pos += algorithmLength;
+                int bitsLength = ReadHeader(der, ref pos, 0x03);
+                if (bitsLength == 0 || der[pos++] != 0x00)
+                    throw new CryptographicException("pubKey is not a recognised RSA public key.");
+                ReadHeader(der, ref pos, 0x30);
+            }
+            return new RSAParameters
+            {
+                Modulus = ReadUnsignedInteger(der, ref pos),
+                Exponent = ReadUnsignedInteger(der, ref pos)
+            };
+        }
+
+        /// <summary>Reads a DER tag and length at pos, returning the content length with pos at the content.</summary>
+        private static int ReadHeader(byte[] der, ref int pos, byte tag)
+        {
+            if (pos + 1 >= der.Length || der[pos] != tag)
+                throw new CryptographicException("pubKey is not a recognised RSA public key.");
+            int length = der[pos + 1];
+            pos += 2;
+            if (length >= 0x80)
+            {
+                int count = length & 0x7F;
+                if (count == 0 || count > 3 || pos + count > der.Length)
+                    throw new CryptographicException("pubKey is not a recognised RSA public key.");
+                length = 0;
+                for (int i = 0; i < count; i++)
+                    length = (length << 8) | der[pos++];
+            }
+            if (length > der.Length - pos)
+                throw new CryptographicException("pubKey is not a recognised RSA public key.");
+            return length;
+        }
+
+        private static byte[] ReadUnsignedInteger(byte[] der, ref int pos)
+        {
+            int length = ReadHeader(der, ref pos, 0x02);
+            int start = pos;
+            pos += length;
+            // The leading zero only keeps the DER integer positive; RSAParameters wants the bare magnitude.
+            if (length > 1 && der[start] == 0x00)
+            {
+                start++;
+                length--;
+            }
+            var value = new byte[length];
+            Array.Copy(der, start, value, 0, length);
+            return value;
         }
     }
 
